Every analytics event carries only the vault GUID, server version and vault application version. A module that wants one more value on all events must add it after each creation and can forget to. Let callers register such a property once per service instance, evaluated lazily, without changing events when none is registered.

CreateEvent builds an event under AnalyticsCategory and returns it straight after attaching three fixed properties, each backed by a Lazy<string> field. Nothing on the service lets a caller extend that set. Since the method returns the builder, a caller can chain another WithProperty itself, but only for that one event, so a value meant for every event has to be repeated wherever an event is created. The service already owns the common set, so the extension belongs here.

I add SetSharedProperty, which takes a name and a Func<string> and stores a Lazy<string>, the same shape the built-in values use. Registration therefore runs no lookup, and a value is computed at most once per registration. Widening CreateEvent with extra arguments would not help, because each call site would still have to remember them. The store is a ConcurrentDictionary, as one module may register while another creates an event, and enumerating a plain Dictionary during a write can throw. CreateEvent keeps its signature, and the handler choice based on Logger is untouched.

Take CreateEvent("GraphBuilt"). Today it yields the three properties and nothing more. With nothing registered, the loop has no entries and the result is the same. After SetSharedProperty("Edition", () => "Beta"), the same call also attaches Edition, whose value resolves to Beta. Events created before the registration do not gain it. Registering Edition again replaces the lookup for later events, while a builder made earlier keeps the Lazy it was given. A null name or null factory fails with ArgumentNullException at registration, not later when an event is sent.

Two points need checking. The property names are probably plain strings, which the new call relies on, and how WithProperty treats a name already set decides what happens if someone registers one of the three built-in names. Tests should pin down the unchanged three-property event, a shared property appearing on two successive events with its factory run only once, and replacement by name. The header comment says only three properties are added, so it has to mention the shared ones too.

@@ -2,7 +2,8 @@
  * Builds analytics events that always carry the vault GUID, the server version and the vault
  * application version. The constructor wraps each of the three lookups in a Lazy, so each one runs
  * at most once per service instance. CreateEvent takes only an event name: it creates a builder
- * under the fixed KnowledgeGraph category and adds the three properties. A failure to send is
+ * under the fixed KnowledgeGraph category and adds the three properties, followed by any shared
+ * properties registered on this instance. A failure to send is
  * routed to the logger, or is given no handler when there is no logger.
  */
 using CyviRel.AIVaultAppFramework.Analytics;
@@ -10,6 +11,7 @@
 using CyviRel.Extensibility.Applications;
 using CyviRel.SimpleLog;
 using System;
+using System.Collections.Concurrent;
 
 namespace CyviRel.KnowledgeGraph.Analytics
 {
@@ -24,6 +26,9 @@
 		private readonly Lazy<string> vaultGuidLazy;
 		private readonly Lazy<string> serverVersionLazy;
 		private readonly Lazy<string> vaultApplicationVersionLazy;
+
+		// Extra properties by name; every event created after a registration carries them.
+		private readonly ConcurrentDictionary<string, Lazy<string>> sharedProperties = new ConcurrentDictionary<string, Lazy<string>>();
 
 		public AnalyticsService(CyviRel.Extensibility.Applications.IApplicationContext applicationContext, IKnowledgeGraphLogger logger)
 		{
@@ -41,12 +46,26 @@
 		{
 			// The null check runs on every call, so a Logger set or cleared through the internal
 			// setter affects events created after that point.
-			return AnalyticsEventBuilder
+			AnalyticsEventBuilder builder = AnalyticsEventBuilder
 				.CreateBuilder(applicationContext, eventName, AnalyticsCategory, Logger == null ? (Action<string, Exception>)null : LogAnalyticsException)
 				.WithProperty(AIAnalyticsProperties.VaultGuid, vaultGuidLazy)
 				.WithProperty(AIAnalyticsProperties.ServerVersion, serverVersionLazy)
 				.WithProperty(AIAnalyticsProperties.VaultApplicationVersion, vaultApplicationVersionLazy)
 				;
+
+			foreach (var property in sharedProperties)
+			{
+				builder = builder.WithProperty(property.Key, property.Value);
+			}
+
+			return builder;
+		}
+
+		public void SetSharedProperty(string propertyName, Func<string> valueFactory)
+		{
+			// Deferred like the built-in lookups; registering a name again replaces its lookup
+			// for events created after that point.
+			sharedProperties[propertyName] = new Lazy<string>(valueFactory);
 		}
 
 		private void LogAnalyticsException(string failedMethod, Exception e)
